When the automatic e-mail import keeps failing for the same reason, every background run brings up the same error message again. Users should see an unchanged error once, and see a message again when the error changes or returns after a clean run.

DoSyncAsync awaits the import for all profiles and, whenever result.ErrorTxt is not blank, calls ShowImportError on the UI thread. Nothing carries over from one run to the next, so the method cannot tell a new problem from one the user has already been told about. The controller is driven by a timer, so a lasting fault such as an unreachable folder probably produces the same message on every run until somebody fixes it, which teaches people to click it away unread.

I want the controller to remember the last text it displayed and stay quiet while that text is unchanged. Dropping the message entirely or limiting it to one per session would hide new faults, so the comparison has to be on the text itself. The memory is an instance field, although the timer beside it is static: a newly created controller should report a persisting fault afresh, since it may serve a different user.

Suppose three runs return "Folder A missing", "Folder A missing" and "Folder B missing". Today that gives three messages; with the memory it gives two, for the first and third runs. If the middle run returns an empty text instead and the third reports folder A again, both failures are shown, because a clean run clears the memory. Without that reset, a fault that was repaired and later came back would go unnoticed.

The comparison, the update and the reset all go through RunInUIThread, so the field is only handled there. I store the text before calling ShowImportError, so a message that is still open already counts as shown. The comparison is ordinal and exact, so a text containing a timestamp or a changing count would still appear each time; whether the import builds such texts has to be checked. A test should pin down the repeated, changed and cleared sequences. An import that throws never reaches this code and leaves the memory as it was.

@@ -30,6 +30,11 @@
     /// Static, so every instance shares the same timer and its Elapsed subscription.
     /// </summary>
     private static readonly System.Timers.Timer timer = new System.Timers.Timer();
+    /// <summary>
+    /// Error text shown last by a background run, null after a run without errors. Only used on the
+    /// UI thread.
+    /// </summary>
+    private string lastShownImportError;
 
     const string STR_SyncRunning_Enabled_ = "SyncRunning";
     const string STR_Controller_Active_ = "Controller active";
@@ -153,12 +158,23 @@
         // Lowers the priority of the pool thread that starts the import.
         System.Threading.Thread.CurrentThread.Priority = System.Threading.ThreadPriority.Lowest;
         var result = await EMailImportMainWindowController.ImportFromMonitoredFolderAllProfilesAsync().ConfigureAwait(false);
-        // A successful background run stays silent; only error text is reported.
+        // A successful background run stays silent; only error text is reported, and an unchanged
+        // text is not repeated until it changes or a run without errors lies in between.
         if (result.ErrorTxt.IsNotEmptyOrWhiteSpace())
         {
             this.RunInUIThread(() =>
             {
+                if (string.Equals(this.lastShownImportError, result.ErrorTxt, StringComparison.Ordinal))
+                    return; //User already knows about this error
+                this.lastShownImportError = result.ErrorTxt;
                 EMailImportMainWindowController.ShowImportError(result, this.Application, "Es trat ein Fehler beim automatischen Import auf!");
+            });
+        }
+        else
+        {
+            this.RunInUIThread(() =>
+            {
+                this.lastShownImportError = null;
             });
         }
     }
